Drive change notifications can only be taken in the older form, where the message's wParam is a pointer to the changed items and lParam is the event. Windows also offers delivery through shared memory, which its documentation recommends to every client as the more robust way, but nothing here lets a caller ask for it or understand the resulting message.

A caller should be able to opt into that delivery when registering, and get both the event and the changed item's path from the message, with the shared memory always released afterwards. Existing registrations must behave exactly as they do now.

The declarations support one form of shell notification. The comment on SHCNE says the event is reported in the message's lParam, and the one on SHNOTIFYSTRUCT says wParam points to the item id lists. Both describe the older delivery, which is what a registration gets when its sources are only SHCNF_TYPE. That is the sole member of SHCNF, so a caller has no named way to request anything else. The window hook subsystem registers with that value, then casts wParam to a SHNOTIFYSTRUCT and switches on SHCNE values such as SHCNE_DRIVEREMOVED.

In the recommended delivery the message means something different. The wParam is a handle to shared memory and the lParam is the id of the process that owns it. Neither can be used directly: the receiver locks the memory, gets the event and a pointer to the item lists from that call, and unlocks it when finished. Two shell32 functions do this and neither is declared, so exposing only the registration flag would leave the caller with messages it cannot read.

I put the flag in SHCNF under its platform name, SHCNRF_NewDelivery, with the value 0x8000. The prefix differs from its neighbour, but the fSources parameter of SHChangeNotifyRegister is typed as SHCNF, and a separate enum would force a cast or a second signature on callers. The enum is already marked Flags, so SHCNF_TYPE | SHCNRF_NewDelivery gives 0x80FF. SHCNF_TYPE keeps 0x00FF, and I do not fold the new bit into it: that would switch the existing registration over while its handler still treats wParam as a pointer.

For the receiving side I declare SHChangeNotification_Lock and SHChangeNotification_Unlock, and add ReadSharedNotification on top of them. Bare declarations would be enough in principle, but each caller would then have to get the order right: lock, copy the list pointers, resolve the path, unlock. Resolving the path after unlocking would read memory that is no longer guaranteed to be there. Keeping the sequence in one method, with the unlock in a finally block, settles that once. SHNOTIFYSTRUCT can be reused because the locked pointer leads to two consecutive list pointers, the same layout the older message carries.

Take the removal of drive E:. With today's registration, wParam is a pointer and lParam is 0x80, which is SHCNE_DRIVEREMOVED. With the new flag, wParam is a handle and lParam might be 4120, a process id. Read the present way, 4120 is 0x1018, which matches none of the four drive and media events, and the handle would be dereferenced as if it were an address. ReadSharedNotification instead passes 4120 to the lock call, reports 0x80 as the event, should fill the path with E:\ and returns true.

There are two ways to fail, and I want them distinguishable. If the lock returns zero, the method sets the event to 0 and returns false without unlocking, since nothing is held. If the lock succeeds but the first item has no file system path, it also returns false, yet the event stays as the shell reported it and the memory is still released. The path buffer is the caller's, as with SHGetPathFromIDList, so its comment has to state the 260 characters that function may write. The process id comes from lParam through an unchecked conversion, so a sign-extended value on a 32-bit process does not throw.

The comments on SHCNE and SHNOTIFYSTRUCT have to change too, because without qualification they would be false for a registration that uses the flag. The struct's layout and the existing signatures stay as they are, so the current handler compiles and receives the same messages. Moving that subsystem to the new delivery is a separate step, since its registration and its handler must switch together.

A test can pin the flag values cheaply: SHCNF_TYPE remains 0x00FF and the combination is 0x80FF. A handle of zero should yield false with an event of 0. The success path needs a real window registered with the shell, so it probably belongs in a manual check: insert and remove a drive with the flag set, and confirm the event and path match what the older delivery gives.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Shell change events asked for in SHChangeNotifyRegister and reported in the message's
-        /// lParam.
+        /// lParam, or by SHChangeNotification_Lock if SHCNRF_NewDelivery was asked for.
         /// </summary>
         [Flags]
         public enum SHCNE : uint
@@ -34,7 +34,13 @@
         [Flags]
         public enum SHCNF
         {
-            SHCNF_TYPE = 0x00FF
+            SHCNF_TYPE = 0x00FF,
+
+            /// <summary>
+            /// Deliver through shared memory: wParam is then a handle and lParam a process id, to
+            /// be read with ReadSharedNotification.
+            /// </summary>
+            SHCNRF_NewDelivery = 0x8000
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// What the message's wParam points to: the item id lists of the changed items.
+        /// The item id lists of the changed items. The message's wParam points to it, or, with
+        /// SHCNRF_NewDelivery, the pointer given by SHChangeNotification_Lock.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SHNOTIFYSTRUCT
@@ -69,5 +76,39 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
+        [DllImport("shell32.dll")]
+        public static extern IntPtr SHChangeNotification_Lock(IntPtr hChange, uint dwProcId, out IntPtr pppidl, out SHCNE plEvent);
+
+        [DllImport("shell32.dll")]
+        public static extern bool SHChangeNotification_Unlock(IntPtr hLock);
+
+        /// <summary>
+        /// Reads a message of a registration made with SHCNRF_NewDelivery: the event and the path
+        /// of the first changed item. The path needs a capacity of at least 260 characters.
+        /// Returns false if the item has no path, or, with an event of 0, if the shared memory
+        /// can not be locked.
+        /// </summary>
+        public static bool ReadSharedNotification(IntPtr wParam, IntPtr lParam, StringBuilder path, out SHCNE notifyEvent)
+        {
+            IntPtr pItems;
+            uint processId = unchecked((uint)lParam.ToInt64());
+            IntPtr hLock = SHChangeNotification_Lock(wParam, processId, out pItems, out notifyEvent);
+            if (hLock == IntPtr.Zero)
+            {
+                notifyEvent = 0;
+                return false;
+            }
+
+            try
+            {
+                var items = (SHNOTIFYSTRUCT)Marshal.PtrToStructure(pItems, typeof(SHNOTIFYSTRUCT));
+                return SHGetPathFromIDList(items.dwItem1, path) != 0;
+            }
+            finally
+            {
+                SHChangeNotification_Unlock(hLock);
+            }
+        }
     }
 }
